Selecting a surface or polysurface always meshes it with the stock default settings, so commands cannot ask for a finer or coarser mesh when their grading work needs a different density. Callers should be able to supply their own meshing settings, and existing calls should behave exactly as they do today.

Today `GetMeshFromSelection` builds `mp` from `MeshingParameters.Default` every time and passes it to `Mesh.CreateFromBrep` on both the Brep and Surface paths. A command that needs a dense mesh for accurate grading, or a coarse one for a quick preview, has no way to influence this. The local `tol` is read from the document but never reaches the meshing settings, so the comment claiming the choice is "better for accuracy" promises more than the code does. The cause is simply that the method has no input for meshing settings.

I want to add an optional `MeshingParameters` argument that defaults to null, and fall back to `MeshingParameters.Default` when it is null. An optional parameter keeps every existing `GetMeshFromSelection(doc)` call compiling and behaving the same. I also considered deriving settings from `tol` inside the method. That would quietly change the mesh every current caller gets, and it would still leave callers unable to choose. Handing the decision to the caller, with today's default as the fallback, is the smaller and safer step. I leave `tol` alone, since removing it is not part of this.

The argument only affects geometry that actually gets meshed. A selected mesh is still returned through `DuplicateMesh()` untouched, and I'll say so in the new doc comment so nobody expects a selected mesh to be remeshed. Passing the caller's instance straight to `CreateFromBrep` does not modify it, so reusing one settings object across calls is fine. The comment on the `mp` line becomes false and has to be reworded.

With a call of `GetMeshFromSelection(doc)` on a Brep, both the old and new code mesh with `MeshingParameters.Default`, so the output is identical. With `GetMeshFromSelection(doc, MeshingParameters.QualityRenderMesh)` on the same Brep, the old code would not compile. The new code meshes with the quality settings, which probably yields more faces. A test should pin down that a null argument produces the same vertex count as the default. It should also check that a supplied setting changes the result for a Brep and leaves a selected mesh unchanged.

@@ -53,7 +53,16 @@
 			return combinedMesh;
 		}
 
-		public static Mesh GetMeshFromSelection(RhinoDoc doc)
+		/// <summary>
+		/// Prompts for a surface, polysurface or mesh and returns it as a single mesh, or null when
+		/// the user cancels or meshing fails.
+		/// </summary>
+		/// <param name="doc">Document the selection is made in.</param>
+		/// <param name="meshingParameters">
+		/// Settings used to mesh surfaces and polysurfaces. When null, MeshingParameters.Default is
+		/// used. A selected mesh is duplicated as it is and ignores this setting.
+		/// </param>
+		public static Mesh GetMeshFromSelection(RhinoDoc doc, MeshingParameters meshingParameters = null)
 		{
 			// Create a GetObject instance to prompt the user to select a surface
 			var go = new GetObject();
@@ -74,8 +83,8 @@
 			var objRef = go.Object(0);
 			var geometry = objRef.Geometry();
 
-			// Define meshing parameters (better for accuracy and practical for your workflow)
-			MeshingParameters mp = MeshingParameters.Default;
+			// Use the caller's meshing parameters when given, otherwise fall back to the defaults
+			MeshingParameters mp = meshingParameters ?? MeshingParameters.Default;
 			double tol = doc.ModelAbsoluteTolerance;
 			
 			// If it's already a mesh, return the duplicated mesh
